The change report for gaming profiles does not choose icons the way the full report does. When a profile's icon number is not one of the built-in or custom choices, or its custom PNG is gone, the full report shows the profile's own default picture. The change report either says nothing about the icon or fails outright, which also hides changes to the other profiles. Both reports should settle on the same picture, announce it once when it differs from the last known one, and stay quiet while it stays the same.

The status table only works if the two methods that write it agree on what an icon entry means. GetGamingProfileInfo has a clear rule for a profile without a custom file: icon numbers 1 to 3 pick that built-in image and are recorded as text, while any other number falls back to the profile's own image and is recorded as an MD5 string. GetChangeGamingProfile compares against those entries but follows a different rule.

In its non-custom branch it compares the entry with Icon.ToString() and then indexes DefaultIcon directly with Icon. There is no fallback and no hash. An entry written by the full report for a fallback icon is a hash, so it can never equal the text of a number, and the comparison claims a change on every first look even though nothing moved.

Take profile 3 with icon number 0. The full report loads DefaultIcon[3] and stores its hash. The change report then compares that hash with "0", finds them different and looks up DefaultIcon[0], which is nobody's picture. That lookup presumably yields no stream, in which case the entry becomes null and ChangeSize is 0. The table has now forgotten the fingerprint, and the caller is told nothing about the icon.

Icon number 7 on profile 2 is worse. DefaultIcon has four slots, so DefaultIcon[7] throws, and as the existing comment admits, the whole call returns null. If profile 1 had a new icon in the same pass, its table entry is already overwritten by then. The caller gets no payload, and the next call sees profile 1 as up to date, so that change is lost for good.

The custom branch has a quieter gap. All of its work sits under File.Exists, and the built-in lookup sits in the else of the custom test. When the PNG has been deleted, neither runs: ChangeSize stays 0 and the entry keeps the old file's hash. The full report would show the profile's own image in that state, so the two disagree until the full report is requested again.

I could patch the change method alone by clamping Icon before the index and adding a hash there. That would leave the rule written twice, and two copies can drift apart. I prefer to move the built-in lookup, fallback and fingerprint into one private method, OpenDefaultIcon, and have both reports call it. The full report keeps its results: the same image, the same table text and the same size, including 0 when no stream is found.

The custom file handling stays in each method. The change report has to fingerprint the file and then decide whether to keep it open, and folding that into the helper as well would rewrite more of the full report than the problem calls for. In the change report I drop the CanRead test, because a FileStream that opens successfully with FileAccess.Read is readable, so the test guards nothing.

With that in place the change report has a single comparison. checkFile comes either from the custom file or from OpenDefaultIcon, and it is measured against the table in one spot. Profile 3 with icon 0 now yields the same hash the full report stored, so nothing is announced. Icon 7 on profile 2 yields the hash of DefaultIcon[2] instead of an exception, and the other profiles are still examined.

For a deleted PNG, say on profile 1, the slot is still null after the custom branch, so checkFile becomes the hash of DefaultIcon[1]. It differs from the old file's hash, the entry is updated, and the profile goes out with the length of the default image. On the following call the hashes match and it stays silent. If the PNG comes back, its own hash differs from the default's and is announced in turn.

Releasing unchanged streams needs some care. The change report now opens built-in images even when they turn out to be unchanged, and it must not leave them in the slot, since a filled slot suggests a new icon. Closing them would be wrong, though: a ResourceSet keeps one object per name, so two profiles showing the same image share one stream. If profile 1 has just switched to image 2 and profile 2 sits on it unchanged, closing for profile 2 would break profile 1's icon.

So only a FileStream is closed at that point, and a built-in stream is merely dropped from the slot. A custom file still has to be closed promptly, because holding it open would probably get in the way of whoever wants to replace the PNG. Sharing does not upset the hashing either: the fallback always hashes the profile's own image, so each image is hashed at most once in a pass, from its start. A stream that is kept is rewound before it is handed on.

Two results are accepted deliberately. If a differing icon has no stream at all, the table entry is set to null and no icon is announced, as the built-in branch does today. And a move from "3" to icon 0 on profile 3 is announced although the picture is identical, because the entry changes from a number to a hash. That costs one redundant transfer, and avoiding it would mean changing what the table holds.

A failure that still throws, such as a custom file locked by another process, can still lose changes already written for earlier profiles. That would take writing the table only after the whole pass succeeds, which is a separate decision about error handling. What goes away here is the failure triggered by nothing more than an unexpected number in the settings.

Tests should run the full report and then the change report on the same table. With icons 0 and 7 and with a missing PNG, the second call should return null and leave the icon entries untouched. Deleting a PNG between calls should announce the default image exactly once. Changing profile 1 while profile 2 holds icon 7 should still announce profile 1. Last, switching profile 1 to image 2 while profile 2 already shows it should leave profile 1's stream readable.

@@ -2,8 +2,9 @@
  * Builds payloads describing three gaming profiles, each with a display name and an icon, and
  * keeps the icon bytes open as streams for the caller to read afterwards. GetGamingProfileInfo
  * produces the full set and fills a caller-owned status table with each profile's name and an icon
- * fingerprint. GetChangeGamingProfile rereads the settings, compares them with that table, emits
- * only profiles whose name or icon differ, and updates the table. Both methods first release any
+ * fingerprint. GetChangeGamingProfile rereads the settings, picks icons by the same rules,
+ * compares the result with that table, emits only profiles whose name or icon differ, and updates
+ * the table. Both methods first release any
  * earlier streams and reload the UI resource assembly. HaveProfileIconResource then rewinds a
  * stream, and GetProfileIconResource reads it in chunks.
  */
@@ -26,7 +27,8 @@
         private String DataDirectory;
         private string g_UsedUIResource;
         /// <summary>
-        /// Built-in icon resource names indexed by icon number 1 to 3; slot 0 holds an empty name.
+        /// Built-in icon resource names indexed by icon number 1 to 3, or by profile number for the
+        /// fallback; slot 0 only keeps the numbering and is never looked up.
         /// </summary>
         private String[] DefaultIcon = new String[4]
         {
@@ -94,6 +96,24 @@
             ha = null;
             res = null;
             asm = null;
+        }
+
+        /// <summary>
+        /// Puts the built-in image for a profile without a custom file into its IconUMS slot and
+        /// returns the fingerprint for the status table: the icon number as text, or an MD5 hex
+        /// string when the per-profile fallback was used.
+        /// </summary>
+        private string OpenDefaultIcon(int ProfileIndex, int Icon)
+        {
+            // Icon numbers 1 to 3 pick that built-in image; anything else falls back to the
+            // profile's own slot. For example, icon 0 on profile 3 loads the third image and
+            // returns its hash.
+            bool IsFallback = !(Icon > 0 && Icon < 4);
+            IconUMS[ProfileIndex] = res.GetObject(DefaultIcon[IsFallback ? ProfileIndex : Icon], true) as UnmanagedMemoryStream;
+
+            if (IsFallback && IconUMS[ProfileIndex] != null)
+                return BitConverter.ToString(ha.ComputeHash(IconUMS[ProfileIndex]));
+            return Icon.ToString();
         }
 
         private string GetDefaultProfileName()
@@ -170,20 +190,8 @@
                     }
                     if (IconUMS[i] == null)
                     {
-                        // Icon numbers 1 to 3 pick that built-in image; anything else falls back
-                        // to the profile's own slot. For example, icon 0 on profile 3 loads the
-                        // third image and records its hash.
-                        IconUMS[i] = res.GetObject(DefaultIcon[(Icon > 0 && Icon < 4) ? Icon : i], true) as UnmanagedMemoryStream;
-                        if (IconUMS[i] == null)
-                        {
-                            Info.IconSize = 0;
-                        }
-                        else
-                        {
-                            Info.IconSize = IconUMS[i].Length;
-                            if (!(Icon > 0 && Icon < 4))
-                                InitialProfileStatus[i, 1] = BitConverter.ToString(ha.ComputeHash(IconUMS[i]));
-                        }
+                        InitialProfileStatus[i, 1] = OpenDefaultIcon(i, Icon);
+                        Info.IconSize = (IconUMS[i] == null) ? 0 : IconUMS[i].Length;
                     }
                 }
                 return Info.GetBytes();
@@ -200,7 +208,8 @@
         /// <summary>
         /// Expects the table filled by GetGamingProfileInfo and updates it in place, so each call
         /// reports only changes since the previous one; it returns null when nothing changed or on
-        /// error.
+        /// error. As in GetGamingProfileInfo, an icon number outside 1 to 4, or number 4 without its
+        /// PNG, stands for the profile's own built-in image.
         /// </summary>
         public byte[] GetChangeGamingProfile(string[,] InitialProfileStatus)
         {
@@ -240,44 +249,35 @@
                         if (File.Exists(FileName))
                         {
                             IconUMS[i] = new FileStream(FileName, FileMode.Open, FileAccess.Read);
-                            if (IconUMS[i].CanRead)
-                            {
-                                checkFile = BitConverter.ToString(ha.ComputeHash(IconUMS[i]));
-                                // A matching hash means the custom icon is unchanged, so
-                                // ChangeSize stays 0 and the stream is closed below.
-                                if (checkFile != InitialProfileStatus[i, 1])
-                                {
-                                    IconUMS[i].Position = 0;
-                                    InitialProfileStatus[i, 1] = checkFile;
-                                    ChangeSize = IconUMS[i].Length;
-                                }
-                            }
-                            if (ChangeSize == 0) //recover default Icon
-                            {
-                                IconUMS[i].Close();
-                                IconUMS[i] = null;
-                            }
+                            checkFile = BitConverter.ToString(ha.ComputeHash(IconUMS[i]));
                         }
                     }
-                    else
-                    {
-                        // For example, a profile stored as "2" that still reads 2 is skipped,
-                        // while one stored as a hash that now reads 2 reloads DefaultIcon[2]. A
-                        // number outside 0 to 3 fails the array index, and the call returns null.
-                        if (InitialProfileStatus[i, 1] != Icon.ToString())
+                    if (IconUMS[i] == null)
+                        checkFile = OpenDefaultIcon(i, Icon);
+
+                    // A matching fingerprint means the icon is unchanged, so ChangeSize stays 0.
+                    // For example, a profile stored as "2" that still reads 2 is skipped, while
+                    // one stored as a hash that now reads 2 is reported with DefaultIcon[2].
+                    if (checkFile != InitialProfileStatus[i, 1])
+                    {
+                        if (IconUMS[i] == null)
                         {
-                            IconUMS[i] = res.GetObject(DefaultIcon[Icon], true) as UnmanagedMemoryStream;
-                            if (IconUMS[i] == null) //recover default Icon
-                            {
-                                InitialProfileStatus[i, 1] = null;
-                                ChangeSize = 0;
-                            }
-                            else
-                            {
-                                InitialProfileStatus[i, 1] = Icon.ToString();
-                                ChangeSize = IconUMS[i].Length;
-                            }
+                            InitialProfileStatus[i, 1] = null;
                         }
+                        else
+                        {
+                            IconUMS[i].Position = 0;
+                            InitialProfileStatus[i, 1] = checkFile;
+                            ChangeSize = IconUMS[i].Length;
+                        }
+                    }
+                    if (ChangeSize == 0)
+                    {
+                        // The resource set hands out one stream per image, which another profile
+                        // may be using, so only a custom file is closed here.
+                        if (IconUMS[i] is FileStream)
+                            IconUMS[i].Close();
+                        IconUMS[i] = null;
                     }
                     // A profile is emitted when its icon changed or its name differs from the
                     // table; IconSize is set only for a changed icon.
